Steps in an EV3PSequence are always packed end to end. Each one starts exactly where the width of the previous one ends, and there is no way to ask for empty space between two of them. A program builder that wants to set a group of blocks apart has to split the run into separate sequences and work out positions itself. Let callers request a horizontal gap ahead of the next step they add, with the steps on either side still connected. Reject negative gaps. Sequences that request no gap must come out as they do today.

The layout loop in Build has one rule for horizontal placement: a step is built at x, reports its width through w, and x grows by w. The comment there gives the example itself, with widths 50 and 30 starting at x 10 putting the steps at 10 and 60. Nothing a caller does between two AddStep calls can influence that, because the steps list holds only the steps. The gap has to be something the sequence remembers alongside them.

The connection matters as much as the position. UpdateConnectors joins every block after the first with AddWire(lastBlockConn, inConn).WireDirectly(), which suits blocks that touch. Once there is space between them, a direct join is probably wrong, since the editor would have two blocks apart with nothing drawn between. Wire also has WireWithin, which takes the scope builder and which I take to be the form meant for connectors that do not sit against each other. So a gap has to change both x and the kind of wire, and moving x alone would be half a feature.

Callers could get space today by chaining two sequences: the program builders construct an EV3PSequence from a predecessor and an x and y, then add their steps. That forces the caller to know the width of the first run in advance, yet widths only come out of step.Build. The sequence is the one place where the running x is known, so the request belongs here. A single spacing value for the whole sequence would be simpler, but it would spread every block out and could not separate one group from another.

I therefore want a method, AddGap, called between AddStep calls in the same building style. It adds to a pending amount, and the next AddStep stores that amount in a list parallel to steps and resets it to zero. AddStep keeps its signature, so the existing builders that call it with a single step compile untouched and store a gap of zero each time. Build only reads the stored gaps and never consumes them, so the layout loop sees the same values each time it runs.

With the widths from the comment and a gap of 20 between the two steps, the present lines can only give 10 and 60, joined directly. Under the new lines the first step is built at 10, x becomes 60, the gap raises it to 80, and the second step is built at 80 and joined with WireWithin. With no gap requested, x grows by zero before each step, the positions are still 10 and 60, and afterGap is false, so WireDirectly is still used.

Some edges need a decision. Two AddGap calls in a row add up, which is the natural reading of asking for more space. A gap of zero counts as no gap and keeps the direct join. A gap before the first step moves that step right, so 20 puts it at 30 in the example; UpdateConnectors makes no wire for the first block, so the flag has no effect there, and the link to whatever precedes the sequence is probably already a wire within the scope. A gap with no step after it stays pending and changes nothing in the output. A negative width would make blocks overlap, so AddGap throws ArgumentOutOfRangeException, which needs the System namespace imported.

One thing remains to be checked outside this class. If an enclosing scope or container computes its own width from the steps it holds, it probably does not know about gaps, and whoever requests one inside such a container would have to allow for the extra space. No present caller asks for a gap, so this affects nobody until someone uses it. The comment about steps sitting end to end has to mention gaps, and so does the summary at the top.

Tests should use stub steps with fixed widths and record the x passed to each. They should pin 10 and 60 without a gap, 10 and 80 with a gap of 20 between, 30 and 80 with the gap in front, and the sum of two consecutive gaps. They should also check that only the join across a gap differs from the direct form, that zero keeps the direct join, and that a negative width throws.

@@ -3,8 +3,10 @@
  * start position plus the scope offset. Each step's elements are appended to the scope element and
  * chained to the previous step. The first in-connector and last out-connector are exposed so that
  * neighbours can wire to them. A predecessor must be built first, because its LastBlockConn is
- * read here.
+ * read here. Steps sit end to end unless a gap is requested between them; the steps on either side
+ * of a gap are wired within the scope instead of directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +18,10 @@
 		private float y0;
 		private Connector fallbackPredecessorLastConn;
 		private readonly List<ExporterInternalStep> steps = new List<ExporterInternalStep>();
+		// Empty space in front of each step, index for index with steps
+		private readonly List<float> gaps = new List<float>();
+		// Space requested since the last AddStep, taken up by the next step
+		private float pendingGap;
 
 		public EV3PSequence(EV3PSequence predecessor, float x0, float y0) {
 			this.predecessor = predecessor;
@@ -33,6 +39,17 @@
 
 		public void AddStep(ExporterInternalStep step) {
 			steps.Add(step);
+			gaps.Add(pendingGap);
+			pendingGap = 0;
+		}
+
+		// Leaves empty horizontal space in front of the next step that is added. Consecutive gaps
+		// add up; a gap that no step follows has no effect.
+		public void AddGap(float width) {
+			if (width < 0) {
+				throw new ArgumentOutOfRangeException("width", "A gap cannot be negative");
+			}
+			pendingGap += width;
 		}
 
 		public void SetFallbackPredecessorLastConn(Connector connector) {
@@ -46,12 +63,16 @@
 			float y = y0 + deltay;
 			// NOTE: do not include header height in y here
 			if (steps.Count > 0) {
-				foreach (ExporterInternalStep step in steps) {
+				for (int i = 0; i < steps.Count; i++) {
+					ExporterInternalStep step = steps[i];
+					float gap = gaps[i];
 					float w; Connector inConn, outConn;
 					// Each step reports its width, which advances x so steps sit end to end;
 					// widths 50 and 30 starting at x 10 place the steps at 10 and 60.
+					// A gap of 20 between them moves the second step to 80.
+					x += gap;
 					XmlElement[] elements = step.Build(scopeBuilder.Program, scopeBuilder, x, y, out w, out inConn, out outConn, 23);
-					seqBuilder.AddBlock(elements, inConn, outConn);
+					seqBuilder.AddBlock(elements, inConn, outConn, gap > 0);
 
 					x += w;
 				}
@@ -88,20 +109,25 @@
 			public Connector FirstBlockConn { get { return this.firstBlockConn; } }
 			public Connector LastBlockConn { get { return this.lastBlockConn; } }
 
-			public void AddBlock(XmlElement[] elements, Connector inConn, Connector outConn) {
+			public void AddBlock(XmlElement[] elements, Connector inConn, Connector outConn, bool afterGap) {
 				foreach (XmlElement element in elements) {
 					this.scopeBuilder.ScopeElement.AppendChild(element);
 				}
-				UpdateConnectors(inConn, outConn);
+				UpdateConnectors(inConn, outConn, afterGap);
 			}
 
-			private void UpdateConnectors(Connector inConn, Connector outConn) {
+			private void UpdateConnectors(Connector inConn, Connector outConn, bool afterGap) {
 				// The first block only records its in-connector; each later block is wired
-				// straight from the previous block's out-connector.
+				// from the previous block's out-connector, directly unless a gap separates them.
 				if (firstBlockConn == null) {
 					this.firstBlockConn = inConn;
 				} else {
-					AddWire(lastBlockConn, inConn).WireDirectly();
+					Wire wire = AddWire(lastBlockConn, inConn);
+					if (afterGap) {
+						wire.WireWithin(scopeBuilder);
+					} else {
+						wire.WireDirectly();
+					}
 				}
 				this.lastBlockConn = outConn;
 			}
